Five of the lookups in the recurring-invoice and despatch-note list-of-values code do not release the database connection when they finish. These are the salesmen list and the four despatch collection note lists (SO number, SO job, GRN number, GRN job). The quotation and price book lookups already release it on every exit, including a failed status and a thrown exception. The other five leave the connection to whatever happens later. Repeated lookups, and especially ones that fail, can therefore hold connections open. All seven lookups should clean up the same way, whichever way they end.

All seven methods in this part of clsListOfValues follow the same shape. Each one:
- sets the command name and type on the shared objODBManager,
- builds the parameter array and calls GetDataAdapter,
- returns null on any status other than "SUCCESS",
- otherwise parses p_count and returns the DataSet.
A catch block fills stringStatus and stringOutputResult through objCommonFunction.Exception, and a finally block runs last. The finally blocks do not agree. PLO0901A4_GetSalesQtnListR1V1 and PLO0901A4_GetPriceBookListR1V1 call objODBManager.DisposeConnection(stringInfo) there. PLO0901A4_GetSalesMenLOVR1V1 and all four PKWM0911A0 methods only set their local objParameter to null. Two of those finally blocks even carry comments saying no DisposeConnection call is made.

Setting a local array reference to null just before it goes out of scope does no real cleanup. The connection work that GetDataAdapter did for the call is the resource that matters, and nothing in these five methods releases it. This matters most on the failure paths. On a non-success status the method returns null at once. On an exception the catch reports it and returns null. Neither path touches the connection. Clients probably create clsListOfValues from ServiceSettings and keep it for the life of a window, so repeated lookups against one instance can pile up unreleased connections. That is worst when the same call keeps failing.

The fix the code itself points to is to use the finally pattern the first two methods already have. I will call objODBManager.DisposeConnection(stringInfo) in each of the five finally blocks, ahead of the existing objParameter = null. A finally block runs on all three exits:
- a successful return of the DataSet,
- the early return of null on a non-success status,
- the return of null from the catch.
So one line per method covers every path. I considered two other placements. Putting the call only in the catch would miss the non-success early return. Putting it just before each return would mean three copies per method and would drift the next time someone adds an exit.

Nothing that callers can observe changes except the connection release. Returned DataSets, the null results, intRecordCount, stringStatus and stringOutputResult all stay as they are, because the finally block only runs after the return value is fixed. The command name and type stay on objODBManager as before. I am keeping the comment in the SO-number finally block that says they stay there until another method overwrites them. The two comments that now say the opposite of what happens will be rewritten. The comments in the other finally blocks will say plainly that the connection is released.

Take one edge case: stringInfo has fewer than two elements. Reading stringInfo[1] then throws IndexOutOfRangeException inside the try, the catch reports it, and finally calls DisposeConnection with that same short array. The quotation and price book lookups already do exactly this. DisposeConnection probably copes with a connection that was never opened, since those two methods rely on it doing so. That is still worth confirming against the manager. Another point: if DisposeConnection itself threw inside finally, its exception would replace the method's result. Again that is the existing behaviour of the first two methods, so this change adds no new risk of that kind.

Here is an example. Suppose PKWM0911A0_GetSONumberLOVR1V1 is called and GetDataAdapter reports a status other than "SUCCESS". Today the method returns null with intRecordCount 0, and finally only nulls objParameter, so the connection is not released. With the change it returns the same null and the same 0, and finally calls DisposeConnection(stringInfo) before nulling the array. For a successful PKWM0911A0_GetGrnJobLOVR1V1 call whose p_count comes back as 42, both versions return the DataSet with intRecordCount 42. The only difference is that the new one releases the connection afterwards.

The other approach would be to remove DisposeConnection from the first two methods and rely on objODBManager to manage its own lifetime. That would make things worse. The manager is shared and the command it runs is rewritten on every call, so leaving the connection open between unrelated lookups only widens the window for state to leak across calls.

A test needs a substitute objODBManager that counts DisposeConnection calls. For each of the five methods it should check that the count is exactly one after:
- a "SUCCESS" status,
- a non-success status,
- an exception thrown from GetDataAdapter.
It should also check that the return value, intRecordCount and stringStatus match what the method produced before.

@@ -246,8 +246,10 @@
             }
             finally
             {
-                // The finally block here only clears the local array reference; this method makes
-                // no DisposeConnection call.
+                // Releases the connection on every exit, as the quotation and price book lookups
+                // do, so a non-success status or an exception does not leave it open; the local
+                // array reference is then cleared.
+                objODBManager.DisposeConnection(stringInfo);
                 objParameter = null;
             }
         }
@@ -311,8 +313,10 @@
             }
             finally
             {
-                // Only the local reference is cleared. The command name and type set above stay on
-                // objODBManager until another method overwrites them.
+                // Releases the connection on every exit path, including a non-success status and
+                // an exception, then clears the local reference. The command name and type set
+                // above stay on objODBManager until another method overwrites them.
+                objODBManager.DisposeConnection(stringInfo);
                 objParameter = null;
             }
         }
@@ -379,7 +383,9 @@
             }
             finally
             {
-                // Clears only the local array; no DisposeConnection call is made here.
+                // Releases the connection on success, a non-success status and an exception
+                // alike, then clears the local array.
+                objODBManager.DisposeConnection(stringInfo);
                 objParameter = null;
             }
         }
@@ -441,7 +447,9 @@
             }
             finally
             {
-                // Clears only the local array reference.
+                // Releases the connection however the method ends, then clears the local array
+                // reference.
+                objODBManager.DisposeConnection(stringInfo);
                 objParameter = null;
             }
         }
@@ -506,8 +514,9 @@
             }
             finally
             {
-                // As in the other despatch lookups, the finally block only clears the local array
-                // reference.
+                // As in the other despatch lookups, the finally block releases the connection on
+                // every exit path and then clears the local array reference.
+                objODBManager.DisposeConnection(stringInfo);
                 objParameter = null;
             }
         }
